Damage numbers can get stuck on the world canvas. Each number rises for half a second, but it is only hidden and put back for reuse if the manager that showed it stays active for that whole time. If the manager's object is switched off while a number is rising, the number still finishes its move, then stays on screen for good and is never reused. A number that has started rising should always disappear and become reusable when its move ends, whatever happens to the manager meanwhile. This applies to all four types: normal, slime, bot and skill.

Each of the four branches ends in the same way. It activates the label, starts a DOMove that lifts it by 2 units over 0.5 seconds, yields on a WaitForSeconds of 0.5, fills a small list with the type and the label, and passes that list to UncallBullet. That last call is what hides the label and puts it back on its stack, so the whole cleanup sits behind the yield.

The trouble is that the move and the wait belong to different owners. The tween is driven by DOTween and carries on regardless of this component. The wait is a coroutine on this MonoBehaviour, and Unity drops an object's coroutines when its GameObject is deactivated or the component is destroyed. Reactivating the object does not resume them. If that happens inside the half second, the move finishes but the code after the yield never runs.

Take a "normal" number at position (3, 1, 0), with the manager's object switched off 0.2 seconds after the number appears. Under the present lines the label keeps rising to (3, 3, 0) and stops there, still active. UncallBullet is never called for it, so it remains on the canvas and its stack never gets it back. With the new lines the same label reaches (3, 3, 0) at 0.5 seconds, and at that moment UncallBullet receives "normal" and the label, which hides it and makes it available again.

The repair is to let the move do its own cleanup. I fill the list first and then attach an OnComplete callback to the DOMove that calls UncallBullet with that list. The thing that finishes the animation is then also the thing that returns the label, and no coroutine has to survive for half a second. Calling a method on a component whose GameObject is inactive is ordinary C#, so the callback works while the manager is switched off. It only handles managed fields and the label, so it should also hold after the manager has been destroyed, provided the label itself still exists.

The obvious alternative is to keep the timer and sweep up in OnDisable. That needs a record of every label in flight, and it has a trap: disabling only the component fires OnDisable but leaves its coroutines running, so a label could be returned once by the sweep and again by the timer. It would also cut numbers off in the middle of their rise. Yielding on the tween's completion instead of on a fixed time does not help either, because the code after the yield would still be lost with the coroutine.

Capturing the list in the callback is safe because it is local to the coroutine, as the comment in the first branch already says. Every call has its own list, and nothing writes to it once the tween has started. Two "bot" numbers shown in the same frame therefore return two different labels. I keep the Clear and Add calls as they are and only move them ahead of the tween, so the callback never sees a half-filled list.

In the undisturbed case the visible result is the same: the same distance, the same easing, the same 0.5 seconds. With DOTween's default settings the tween follows scaled time, as WaitForSeconds does, so a time scale of zero holds both. The label now goes back when the tween reports completion and no longer when a parallel timer runs out, which also removes the need for the two durations to be kept equal by hand.

There is one dependency to be aware of. OnComplete does not fire for a tween that is killed early, so if other code kills all tweens, a label caught in the middle of its rise would stay visible, whereas the timer would have hidden it. That still has to be checked in the rest of the program. I considered OnKill, but it would also run when a tween is dropped because its label has been destroyed, and UncallBullet would then be handed a dead object.

The bot and skill branches need the same treatment inside their own conditional block, and a number that is skipped there never starts a tween, so it has nothing to return. Two comments also stop being true: the file header says the coroutine hands the object over, and the summary on CallDamageValue says each number animates in its own coroutine. Both should describe the new ownership. UncallBullet keeps its signature and list format.

A play mode test should show one number of each type, deactivate the manager's object before half a second has passed, wait for the move to end, and check that every label is inactive. After reactivating the manager, another number of the same type should reuse the same label. A second case should leave the manager active and check that a label stays visible during its rise and is returned exactly once.

@@ -1,7 +1,7 @@
 /*
  * Shows floating damage numbers on the world canvas. CallDamageValue starts a coroutine that takes
  * a pooled or newly loaded text object for the given type, writes the rounded damage, and tweens
- * it upward for half a second. The coroutine then hands the object to UncallBullet, which hides it
+ * it upward for half a second. The end of that move hands the object to UncallBullet, which hides it
  * and pushes it back onto that type's stack. Each of the four types ("normal", "slime", "bot",
  * "skill") has its own prefab and stack, so objects are only reused within their own type.
  */
@@ -41,8 +41,8 @@
 	
 	/// <summary>
 	/// The list holds a type string, the damage as a boxed float, the position as a Vector3 and an
-	/// optional int font size. Starting by name lets several numbers animate at once, each in its
-	/// own coroutine.
+	/// optional int font size. Each call gets its own coroutine, which only runs up to the start of
+	/// the move. Several numbers can animate at once, and each one finishes without the coroutine.
 	/// </summary>
 	public void CallDamageValue (ArrayList arrCallDamageValue) {
         StartCoroutine("IE_CallDamageValue", arrCallDamageValue);
@@ -92,19 +92,17 @@
 
                 DamageValue.SetActive(true);
 
-                // The tween and the wait both last 0.5 seconds, so the object returns to the pool
-                // just as the move ends.
-                DamageValue.transform.DOMove(Position + new Vector3(0f, 2f, 0f), 0.5f).SetEase(Ease.OutExpo);
-
-                yield return new WaitForSeconds(0.5f);
-
+                // The list is local to this coroutine, so parallel calls do not overwrite each
+                // other's entries.
                 arrUnCallDamageValue.Clear();
                 arrUnCallDamageValue.Add(Type);
                 arrUnCallDamageValue.Add(DamageValue);
 
-                // The list is local to this coroutine, so parallel calls do not overwrite each
-                // other's entries.
-                UncallBullet(arrUnCallDamageValue);
+                // The move itself returns the object when it ends. Waiting here instead would
+                // strand the object on the canvas if this GameObject is deactivated meanwhile,
+                // because that stops the coroutine but not the tween.
+                DamageValue.transform.DOMove(Position + new Vector3(0f, 2f, 0f), 0.5f).SetEase(Ease.OutExpo)
+                    .OnComplete(() => UncallBullet(arrUnCallDamageValue));
 
                 break;
 
@@ -129,15 +127,12 @@
 
                 DamageValue.SetActive(true);
 
-                DamageValue.transform.DOMove(Position + new Vector3(0f, 2f, 0f), 0.5f).SetEase(Ease.OutExpo);
-
-                yield return new WaitForSeconds(0.5f);
-
                 arrUnCallDamageValue.Clear();
                 arrUnCallDamageValue.Add(Type);
                 arrUnCallDamageValue.Add(DamageValue);
 
-                UncallBullet(arrUnCallDamageValue);
+                DamageValue.transform.DOMove(Position + new Vector3(0f, 2f, 0f), 0.5f).SetEase(Ease.OutExpo)
+                    .OnComplete(() => UncallBullet(arrUnCallDamageValue));
 
                 break;
             case "bot":
@@ -167,15 +162,12 @@
 
                     DamageValue.SetActive(true);
 
-                    DamageValue.transform.DOMove(Position + new Vector3(0f, 2f, 0f), 0.5f).SetEase(Ease.OutExpo);
-
-                    yield return new WaitForSeconds(0.5f);
-
                     arrUnCallDamageValue.Clear();
                     arrUnCallDamageValue.Add(Type);
                     arrUnCallDamageValue.Add(DamageValue);
 
-                    UncallBullet(arrUnCallDamageValue);
+                    DamageValue.transform.DOMove(Position + new Vector3(0f, 2f, 0f), 0.5f).SetEase(Ease.OutExpo)
+                        .OnComplete(() => UncallBullet(arrUnCallDamageValue));
                 }
                 break;
             case "skill":
@@ -200,15 +192,12 @@
 
                     DamageValue.SetActive(true);
 
-                    DamageValue.transform.DOMove(Position + new Vector3(0f, 2f, 0f), 0.5f).SetEase(Ease.OutExpo);
-
-                    yield return new WaitForSeconds(0.5f);
-
                     arrUnCallDamageValue.Clear();
                     arrUnCallDamageValue.Add(Type);
                     arrUnCallDamageValue.Add(DamageValue);
 
-                    UncallBullet(arrUnCallDamageValue);
+                    DamageValue.transform.DOMove(Position + new Vector3(0f, 2f, 0f), 0.5f).SetEase(Ease.OutExpo)
+                        .OnComplete(() => UncallBullet(arrUnCallDamageValue));
                 }
                 break;
         }
